A copy-column rule starts out with a built-in name template, but once that template is cleared the rule can no longer run, and nothing brings the default back except starting a new rule or retyping it. Please add an opt-in setting on the rule that lets a blank name stand for the built-in default, so the rule stays runnable and the new column gets the default name. A name with text in it must always win, and the blank stays as the user left it. The setting is off by default, is saved and cloned with the rule, and leaves rules that do not use it behaving and saving as they do today.

The rule gets its default name template in exactly one spot: the parameterless constructor calls TokenNameClean.MakeColumnTemplate with "Copy" and stores the result in _newNameTemplate. After that the default is an ordinary value like any other. When the user clears NewNameTemplate, the setter stores the blank and refreshes executability, and CanExecute then returns false because string.IsNullOrWhiteSpace is true for it. Nothing in the class can supply the default again at that point.

Blocking is a sensible reading of a blank name, and some users probably rely on it as a reminder to fill the name in. So I don't want to change what a blank means for everyone. An opt-in boolean, UseDefaultName, fits better: false keeps the present rule exactly, and true says that a blank template stands for the default one. Its field has no initialiser, so it starts false for new rules and for saved rules that have never heard of it.

The tempting shortcut is to have the NewNameTemplate setter swap a blank for the default as soon as it arrives. That would fight the user in an editor, since emptying the box before typing a new name would refill it at once, and it would do so for every existing caller. Resolving the blank in the NewNameTemplate getter has a similar flaw: the property would report something other than what was set, and the copy constructor, which reads that property, would turn the blank into real text on every clone.

That leaves the moment the processor is made. ProcessorOperationColumn_Copy takes its template, position and fill from the rule passed to its constructor, so whatever rule CreateProcessor hands over decides the name. When the option is on and the template is blank, I can build a copy through the private copy constructor, put the default template on that copy and pass it on. In every other case CreateProcessor keeps passing this, so the usual path is untouched.

Working on a copy matters for two reasons. The user's rule keeps its blank template, so the setting still reads as "use the default" afterwards and doesn't silently become a fixed name. And because I assign the copy's field directly and not through the property, running a rule raises no change notification and doesn't make a document look modified. The copy constructor calls the base one with the source rule, which probably carries over the selector; it still has to be checked that the processor's base doesn't depend on receiving the very same rule instance.

CanExecute has to agree with CreateProcessor, otherwise the option would do nothing visible. The condition becomes: the option is on, or the template has text, and in both cases base.CanExecute must still be true. The base requirement of a selector ID therefore holds whatever the option says. Since CanExecute now reads a second setting, the UseDefaultName setter must call RefreshExecutable when its value changes, the same way the template setter does. Position and Fill still don't feed CanExecute, so their setters stay as they are.

Take a template of three spaces on a rule whose base check passes. Today !string.IsNullOrWhiteSpace gives false, so CanExecute returns false. With the option off the new condition is false or false, which is still false. With it on, the condition is true, CanExecute returns true, and the processor receives the result of MakeColumnTemplate("Copy") while NewNameTemplate on the rule itself still returns the three spaces.

Now take a template of "Total". Today CanExecute passes its own test and the processor gets "Total". Under the new condition the result is the same with the option on or off, and CreateProcessor passes this in both cases because the template isn't blank. Turning the option on never overrides a name someone has typed.

Saving needs some care. The class uses System.Xml.Serialization attributes, so a new public read-write property would normally add an element to every stored rule. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is false, so rules that don't use the option are written as before. When it is true it is written, which it must be for the choice to survive a reload. The attribute lives in System.ComponentModel, hence the extra using.

The default template is now needed in two places, the constructor and CreateProcessor, so I move the call into one small private static method. If the default ever changes, a fresh rule and a blank one resolved by the option can't drift apart. The copy constructor also has to carry the new flag, or a cloned rule with a blank template would stop being executable. The header comment speaks of three settings and of the template alone feeding CanExecute, so it needs correcting too.

Tests should pin down null, empty and whitespace templates with the option off and on, with a valid selector and without one. They should check that creating a processor leaves NewNameTemplate blank on the source rule, that a clone keeps the flag, that flipping it refreshes executability, and that the XML contains no element for it while it is false. The rule editor will probably want a checkbox for the setting later; the engine side is complete without it.

@@ -1,10 +1,13 @@
 /*
  * Defines a column rule that copies the selected column into a new column named from a template,
  * with a position (Before or After) and a fill mode (Empty or Clone). Every setter raises change
- * notification through NotifyChanging. Only a change to the template re-evaluates executability,
- * because only the template feeds CanExecute. Clone copies all three settings, and CreateProcessor
- * hands the rule to ProcessorOperationColumn_Copy.
+ * notification through NotifyChanging. Changes to the template and to UseDefaultName re-evaluate
+ * executability, because only those two feed CanExecute. Clone copies all four settings, and
+ * CreateProcessor hands the rule to ProcessorOperationColumn_Copy. With UseDefaultName on, a blank
+ * template neither blocks the rule nor is overwritten: the processor gets a copy of the rule that
+ * carries the default template.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -26,6 +29,10 @@
 		/// Position defaults to After; _addFill starts at its first member, Empty.
 		/// </summary>
 		private AddPosition _addPosition = AddPosition.After;
+		/// <summary>
+		/// Off by default, so a blank template keeps blocking the rule unless the user opts in.
+		/// </summary>
+		private bool _useDefaultName;
 
 		public enum AddFill
 		{
@@ -42,14 +49,14 @@
 		#region << Constructors >>
 		public RuleOperationColumn_Copy()
 		{
-			// The default name template is built from "Copy" by TokenNameClean.
-			_newNameTemplate = TokenNameClean.MakeColumnTemplate("Copy");
+			_newNameTemplate = MakeDefaultTemplate();
 		}
 		private RuleOperationColumn_Copy(RuleOperationColumn_Copy ruleCopy) : base(ruleCopy)
 		{
 			_newNameTemplate = ruleCopy.NewNameTemplate;
 			_addPosition = ruleCopy.Position;
 			_addFill = ruleCopy.Fill;
+			_useDefaultName = ruleCopy.UseDefaultName;
 		}
 		#endregion
 
@@ -70,6 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a null, empty or whitespace-only NewNameTemplate stands for the default name
+		/// template instead of blocking the rule. A template with text in it is always used as it is.
+		/// </summary>
+		/// <remarks>
+		/// The false default is left out of the XML, so rules without the option are saved as before.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool UseDefaultName
+		{
+			get => _useDefaultName;
+			set
+			{
+				// CanExecute reads this option, so a change refreshes it as a template change does.
+				if (this.SetAndNotifyChanging(ref _useDefaultName, value, nameof(UseDefaultName), NotifyChanging))
+					RefreshExecutable();
+			}
+		}
+
 		public AddPosition Position
 		{
 			get => _addPosition;
@@ -86,9 +112,9 @@
 		#region Public Methods
 		public override bool CanExecute()
 		{
-			// A null, empty or whitespace-only template blocks execution, and the base also
-			// requires a selector ID.
-			return !string.IsNullOrWhiteSpace(_newNameTemplate) && base.CanExecute();
+			// A null, empty or whitespace-only template blocks execution unless UseDefaultName
+			// lets the default stand in for it, and the base also requires a selector ID.
+			return (_useDefaultName || !string.IsNullOrWhiteSpace(_newNameTemplate)) && base.CanExecute();
 		}
 		public override object Clone()
 		{
@@ -96,7 +122,22 @@
 		}
 		public override Processor_Base CreateProcessor()
 		{
-			return new ProcessorOperationColumn_Copy(this);
+			if (!_useDefaultName || !string.IsNullOrWhiteSpace(_newNameTemplate))
+				return new ProcessorOperationColumn_Copy(this);
+
+			// The default goes onto a copy, so this rule keeps its blank template and raises no
+			// change notification.
+			var ruleDefault = new RuleOperationColumn_Copy(this);
+			ruleDefault._newNameTemplate = MakeDefaultTemplate();
+			return new ProcessorOperationColumn_Copy(ruleDefault);
+		}
+		#endregion
+
+		#region Private Methods
+		private static string MakeDefaultTemplate()
+		{
+			// The default name template is built from "Copy" by TokenNameClean.
+			return TokenNameClean.MakeColumnTemplate("Copy");
 		}
 		#endregion
 	}
